When the template query returns no usable list, the parsed reply breaks its callers. If the account has no freight templates, the server may send no `logistics_template_list` at all, or send it as null. In that case `costTemplateList` comes back null. The item list service and the newer item view loop over it directly and crash. A null element inside the array also gets through and fails as soon as a caller reads a template name.

After parsing, the reply should always carry a list, with no null entries. A missing count should agree with what was actually listed.

The `CastTemplateGet` class binds two keys and does nothing after that. `total` takes whatever `total_count` holds, as text. `costTemplateList` takes the `logistics_template_list` array. Its own comment says the list is null when the key is missing. Json.NET also leaves it null when the key is present with the value null. An array containing null gives a list with a null element. The class never looks at any of these cases.

The callers show why this matters. Two of the views check `UploadResult.costTemplateList != null` and `Count > 0` before looping, so a null list only hides the templates there. The item list service and the newer item view, however, loop over `UploadResult.costTemplateList` straight away. An account with no templates, where the server drops the key, therefore ends in a `NullReferenceException`. The callers then read members such as the name and id of each entry, so a null element breaks even the checked callers partway through filling their combos.

Take `{"goods_logistics_template_get_response":{"total_count":0}}` as an example. Today it gives `total` = "0" and `costTemplateList` = null, and the unchecked loop throws. Under the new code it gives an empty list and `total` "0", and every caller simply sees zero templates. A second example is `{"total_count":2,"logistics_template_list":[{"template_id":11,"template_name":"A","cost_type":0},null]}`. Today that is a list of two, and reading the second entry throws. Under the new code it is a list of one. `total` stays "2", because the server did send a count and I do not overwrite a value that was actually present.

I want the fix inside this class rather than in each caller. Patching four call sites would leave the next caller exposed. The reply object is the one place that knows what the server's shape means.

The property itself suggests an obvious approach: a getter that never returns null, or a setter that swaps null for an empty list and filters entries. That approach misbehaves with Json.NET. When the getter hands back an existing list, the default object-creation handling populates that list in place and never calls the setter, so any filtering in the setter is silently skipped. A getter that returned a fresh list without storing it would be worse: the parsed items would land in a temporary list and be lost. I will use an `[OnDeserialized]` callback on `CastTemplateGet` instead. It runs once the whole object is read, whichever path Json.NET took. Json.NET honours `System.Runtime.Serialization.OnDeserializedAttribute`, so the only new import is that namespace. The getters and setters stay exactly as they are, and the `uses` lines compile and behave as before.

The callback does three things. It replaces a null list with an empty `List<CostTemplate>`. It removes null elements by walking the list backwards with `RemoveAt`, which keeps the indices valid. When `_total` is null or empty, it fills in the list's count as text. That last step matters because the `total` comment tells readers to convert it before comparing with `costTemplateList.Count`, and converting null fails. Entries that exist but lack a `template_id` stay in the list. Dropping them would be a policy decision this reply object should not make. The `UploadResult` wrapper itself stays nullable as documented, since an error reply has no wrapper to fix up.

Several comments turn false and need mending: the header paragraph, the `costTemplateList` comment that promises null for a missing key, and the `total` comment, which should mention the fallback. A list built by hand rather than by deserialisation gets no normalisation. That is acceptable, because the callers only ever obtain this type from the API call.

A test should deserialise four bodies into `pddLogisticsTemplateGetResponse`: one without the list key, one with `"logistics_template_list":null`, one with a null element among real ones, and one with neither count nor list. It should assert an empty or shortened list and no null entries. It should check that `total` is "0" where the count is absent, and that a present count such as "2" is left untouched. A normal two-template body should come through with both entries, in order, and with its ids unchanged.

@@ -1,7 +1,9 @@
 /*
  * Maps the logistics.template.get reply. pddLogisticsTemplateGetResponse reads
  * "goods_logistics_template_get_response" into CastTemplateGet, which holds the total count and
- * the list under "logistics_template_list". Each list entry is a CostTemplate with an id, a name
+ * the list under "logistics_template_list". After reading, a missing or null list becomes an empty
+ * list, null entries are dropped, and a missing count falls back to the number of listed templates.
+ * Each list entry is a CostTemplate with an id, a name
  * and a cost type. Property names differ from their JSON keys, as with UploadResult, total and
  * costTemplateId, so binding relies on the JsonProperty attributes. Renaming a C# property leaves
  * binding intact, while changing a key string breaks it.
@@ -9,6 +11,7 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
+using System.Runtime.Serialization;
 namespace PDDSDK.Response
 {
 		/// <summary>
@@ -49,7 +52,8 @@
 
 				/// <summary>
 				/// Read from total_count as text, so convert it before comparing it with
-				/// costTemplateList.Count.
+				/// costTemplateList.Count. When total_count is absent or empty it is set to the
+				/// number of listed templates after reading.
 				/// </summary>
 				private string _total;
 				/// <summary>
@@ -65,7 +69,8 @@
 				}
 
 				/// <summary>
-				/// Null when the key is missing; an empty array gives an empty list.
+				/// Never null after reading: a missing or null key gives an empty list, and null
+				/// entries in the array are dropped.
 				/// </summary>
 				private IList<CostTemplate> _costTemplateList;
 				/// <summary>
@@ -78,6 +83,32 @@
             get { return _costTemplateList; }
 						[MethodImpl(MethodImplOptions.NoInlining)]
             set { _costTemplateList = value; }
+				}
+
+				/// <summary>
+				/// 反序列化后整理结果：列表缺失时给空列表，去掉空项，总数缺失时取列表条数
+				/// </summary>
+				[OnDeserialized]
+				private void NormalizeAfterDeserialize(StreamingContext context)
+				{
+						if (_costTemplateList == null)
+						{
+								_costTemplateList = new List<CostTemplate>();
+						}
+						else
+						{
+								for (int i = _costTemplateList.Count - 1; i >= 0; i--)
+								{
+										if (_costTemplateList[i] == null)
+										{
+												_costTemplateList.RemoveAt(i);
+										}
+								}
+						}
+						if (string.IsNullOrEmpty(_total))
+						{
+								_total = _costTemplateList.Count.ToString();
+						}
 				}
 
 				#endregion
